A decimal question is configured with an optional minimum, an optional maximum and a number of decimal places, but the input method only stores these settings. Every consumer has to round an answer and compare it with the limits itself, so two of them can treat the same answer differently. Callers should be able to ask the input method for the answer at the configured precision, halves going away from zero, and whether that value is acceptable, too low, too high or not a finite number. Unusable precision settings must not make this fail. Existing settings, their storage and current callers stay as they are.

The decimal input method holds three settings that only mean something together: MinimumValue, MaximumValue and NumberOfDecimalPlaces. Today each one is a plain property over a backing field. The setters assign whatever they are given and the getters hand it back. Nothing around them says what the settings do to an actual answer.

That leaves the interpretation to whoever holds the object. I know that the number input page casts its input method to DecimalInputMethod and reads NumberOfDecimalPlaces into a local called iRound, so that page probably does the rounding on its own. Any other consumer that accepts decimal answers would have to repeat the same decision, and then decide separately how to compare with the limits.

The decision is less trivial than it looks, because the order matters. Take MaximumValue 10, NumberOfDecimalPlaces 2 and an answer of 10.004. A consumer that compares first finds 10.004 above 10 and refuses it. A consumer that rounds first gets 10 and accepts it. Under the present lines both are defensible, since the class offers no answer of its own.

I want the class to settle this, and the rule I choose is to round first and check the rounded value. The rounded value is the one a caller would go on to keep, so it is the one that has to respect the limits. With the new lines, CheckAnswer for 10.004 in that setup hands back 10 and returns Accepted, while 10.006 becomes 10.01 and returns AboveMaximum.

The same rule absorbs floating-point noise. With MaximumValue 0.3 and one decimal place, a computed answer of 0.1 + 0.2 is a Double very slightly above 0.3. Comparing the raw number would refuse it. Rounded to one place it is 0.3, which equals the limit and is accepted, because both limit checks are strict comparisons and the limits themselves count as valid.

For the result I prefer a small enumeration over a Boolean. A page that refuses an answer will want to tell the user whether it is too low or too high, and with a Boolean it would have to compare with the limits again, which is the duplication I am trying to end. I also return no message text, since wording and translation belong to the caller. The rounded value comes back through an out parameter, so a single call gives both halves of the answer.

Enforcing the rules in the property setters is the other obvious route, for instance by throwing on a negative number of places. I decide against it. LoadFromQueuedObject assigns through those same properties, so a stored configuration with an odd value would stop loading. The settings should stay exactly as they were given, and only their use should be made safe.

That safety is needed because Math.Round on a Double accepts from 0 to 15 digits and throws an ArgumentOutOfRangeException outside that. NumberOfDecimalPlaces is an unchecked Int32, so -1 or 20 can reach it. I put a private property beside it that gives the nearest usable count: -1 behaves as 0 and 20 behaves as 15. The public property still reports -1 or 20. The report request helper sets 10, which lies inside the range and is used unchanged.

For midpoints I pass MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 with no decimal places would become 2 while 3.5 becomes 4. Somebody typing a measurement expects 3 in the first case. If the number input page relies on the default, it will see a difference on exact halves once it moves over to the new method, so that should be checked at that point. Nothing changes for it until then.

Two special values need care. NaN passes through rounding unchanged, and every ordered comparison with it is false, so it would slip past both limits and look acceptable. Infinity would also be accepted when the limit on its side is absent. CheckAnswer therefore tests for both before it looks at the limits and returns NotFinite. The other oddity is a small negative answer such as -0.001 with two places, which rounds to negative zero and can print with a minus sign on some runtimes. RoundAnswer turns any zero into plain zero.

A missing limit must mean no limit. MinimumValue and MaximumValue are nullable, and the lifted comparison with null would already give false, but I spell out HasValue so the intent is plain to a reader. With both limits null, every finite answer is accepted. If someone configures a minimum above the maximum, no answer can pass. With minimum 10 and maximum 5, an answer of 7 gives BelowMinimum because that side is tested first. I leave that visible instead of swapping the limits silently.

There is one consequence I accept knowingly. A limit can be finer than the configured precision: with MaximumValue 0.125 and two places, an answer of 0.125 rounds to 0.13 and is refused, even though the typed number equals the limit. Accepting it would mean handing back a value above the maximum, which is worse. The real fault there is a configuration whose limit cannot be expressed at its own precision, and the comment on CheckAnswer should make the order clear enough to explain it.

The additions must leave storage alone. The class is marked Serializable, so I add a constant, a computed property and methods, but no instance field. The computed property and the two limit helpers stay private, which keeps the public surface down to the two operations callers need and the enumeration. Neither the property bag nor the queued object gets a new key. The header comment describes the class purely as settings and their channels, so it should gain a sentence about judging answers.

Tests should pin the order with 10.004 and 10.006 against a maximum of 10 at two places, and do the mirror image for a minimum. They should cover an answer equal to each limit, each limit missing in turn, NaN and both infinities, and 2.5 and -2.5 at zero places giving 3 and -3. Place counts of -1 and 20 should round without throwing while the public property keeps its value. The types that derive from DecimalInputMethod, such as the notched dial and slider, inherit the behaviour. Whether their notches call for a stricter check is a separate question that I leave open.

@@ -4,6 +4,8 @@
  * GetSpecificProperties and SetSpecificProperties use the string keys "Minimum", "Maximum" and
  * "Decimal Places". The queued object uses the property names and also carries the obsolete
  * HighAlarm and LowAlarm values. Copy goes through the copy constructor.
+ * RoundAnswer and CheckAnswer apply the settings to an answer: it is rounded to the decimal
+ * places first, and the rounded value is then compared with the minimum and the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace NorreRex.Objects.InputMethods
 {
+    /// <summary>
+    /// Outcome of checking an answer against the settings of a DecimalInputMethod.
+    /// </summary>
+    public enum DecimalAnswerCheck
+    {
+        /// <summary>The rounded answer lies within the limits.</summary>
+        Accepted,
+        /// <summary>The answer is NaN or infinite.</summary>
+        NotFinite,
+        /// <summary>The rounded answer is less than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The rounded answer is greater than the maximum.</summary>
+        AboveMaximum
+    }
+
     [Serializable]
     public class DecimalInputMethod : AbstractNumericInputMethod
     {
@@ -53,6 +70,23 @@
         }
 
         /// <summary>
+        /// The largest number of digits Math.Round accepts for a Double.
+        /// </summary>
+        private const Int32 MaximumRoundingDigits = 15;
+
+        /// <summary>
+        /// NumberOfDecimalPlaces brought into the range Math.Round accepts. The setting itself is
+        /// left as it was given.
+        /// </summary>
+        private Int32 UsableDecimalPlaces
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(MaximumRoundingDigits, this.NumberOfDecimalPlaces));
+            }
+        }
+
+        /// <summary>
         /// Although marked obsolete, HighAlarm and LowAlarm are still copied, written to the queued
         /// object and read back, so removing them changes the stored format.
         /// </summary>
@@ -68,11 +102,27 @@
             set { this.m_minimumValue = value; }
         }
 
+        /// <summary>
+        /// The minimum itself is allowed. Without a minimum no answer is too low.
+        /// </summary>
+        private Boolean IsBelowMinimum(Double _answer)
+        {
+            return this.MinimumValue.HasValue && _answer < this.MinimumValue.Value;
+        }
+
         private Double? m_maximumValue;
         public Double? MaximumValue
         {
             get { return this.m_maximumValue; }
             set { this.m_maximumValue = value; }
+        }
+
+        /// <summary>
+        /// The maximum itself is allowed. Without a maximum no answer is too high.
+        /// </summary>
+        private Boolean IsAboveMaximum(Double _answer)
+        {
+            return this.MaximumValue.HasValue && _answer > this.MaximumValue.Value;
         }
 
         public override String AnswerSubType
@@ -112,6 +162,17 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Rounds an answer to the configured decimal places, halves away from zero. For example,
+        /// 2.5 with no decimal places gives 3. NaN and infinities are returned unchanged.
+        /// </summary>
+        public Double RoundAnswer(Double _answer)
+        {
+            Double rounded = Math.Round(_answer, this.UsableDecimalPlaces, MidpointRounding.AwayFromZero);
+            // A small negative answer rounds to negative zero, which may be shown with a sign.
+            return rounded == 0D ? 0D : rounded;
+        }
 
         public override AbstractInputMethod Copy()
         {
@@ -144,6 +205,31 @@
             this.MinimumValue = _queuedObject.GetNullableDouble("MinimumValue");
             this.MaximumValue = _queuedObject.GetNullableDouble("MaximumValue");
         }
+
+        /// <summary>
+        /// Rounds an answer and checks the rounded value against the limits, so the value handed
+        /// back is the one that was judged. For example, with MaximumValue 10 and two decimal
+        /// places, 10.004 is accepted as 10 and 10.006 is above the maximum.
+        /// </summary>
+        public DecimalAnswerCheck CheckAnswer(Double _answer, out Double _roundedAnswer)
+        {
+            _roundedAnswer = this.RoundAnswer(_answer);
+
+            // NaN compares false with everything and would otherwise pass both limits.
+            if (Double.IsNaN(_roundedAnswer) || Double.IsInfinity(_roundedAnswer))
+            {
+                return DecimalAnswerCheck.NotFinite;
+            }
+            if (this.IsBelowMinimum(_roundedAnswer))
+            {
+                return DecimalAnswerCheck.BelowMinimum;
+            }
+            if (this.IsAboveMaximum(_roundedAnswer))
+            {
+                return DecimalAnswerCheck.AboveMaximum;
+            }
+            return DecimalAnswerCheck.Accepted;
+        }
         #endregion Methods
     }
 }
